When the camera sees two labels carrying the same barcode, the picker outlines only one of them. Every copy after the first takes over the outline the first one got, so a single outline ends up on whichever copy the scan lists last.

Each code in a scan should have its own outline, identical copies included. From one scan to the next an outline should stay with the copy it was on rather than jump to another, and when a copy leaves the view its own outline should go. Codes that appear once should behave as they do now.

The update loop builds a fresh item for every scanned code and looks through the drawn items for the first one with the same hash and an equal code. If there is none, the fresh item is added; otherwise the found item moves to the new outline. The lookup never asks whether that drawn item has already been used for another code in the same scan, and that is the cause of the problem: the class summary promises an item per code, but the loop delivers an item per distinct code.

Take an empty collection and a scan with two equal codes, the first centred at (100, 100) and the second at (400, 100). Today the first code finds nothing and its item is added. The second code then finds that very item and moves it to (400, 100). The list of current items holds the same object twice, nothing is stale, and the label at (100, 100) has no outline. It doesn't recover on later scans either, because each one finds the same single item for both codes.

The smallest remedy is to skip items already claimed during the scan. That gives the right number of outlines, but it pairs copies purely by order: the first equal code gets the first equal item. If the recognizer lists the two labels the other way round in the next scan, the two items trade places, and anything bound to them jumps across the preview. I don't want to rely on the order of the codes array, so position has to decide between equal items.

Choosing the nearest free item for each code in turn is still not quite enough. Suppose items for equal codes sit at x = 0 and x = 100, and the next scan lists copies at 60 and then 110, all at the same height. Going code by code, 60 takes the item at 100, since 40 is less than 60, and 110 is left with the item at 0. Ranking all the pairs together avoids this: the squared distance from 110 to 100 is 100, the smallest, so that pair is settled first, and 60 then gets the item at 0. So I collect every pair of a scanned code and an equal drawn item, sort by distance, and accept a pair only while both sides are free.

For the distance I compare the centres of the two outlines' bounding boxes, read from the geometry each item already exposes as pathData. Storing a centre on the item would be the alternative, but it would have to be refreshed whenever the outline changes, and a forgotten refresh would quietly spoil the pairing. Reading the bounds costs a little more per comparison, yet only equal codes are ever compared, so there are few of them. The square root adds nothing when the values are only ranked, so I leave the distance squared.

The pairing has to be finished before anything is added or moved; otherwise an item added for the first copy could be offered to the second, or a moved outline could distort a later comparison. So all scanned items are built first, the matches are worked out against the collection as it stood, and only then does the loop move or add. Sorting reads the whole collection before the first pair comes out, so nothing enumerates it while it changes.

With the two-label example, the first scan now adds two items. If the next scan lists copies at (405, 100) and (102, 100), the squared distances are 4 and 25 for the right pairs and 93025 and 88804 for the wrong ones, so each item moves only a few units. If only the copy at (405, 100) remains, it takes the item at 400, and the one at 100 is left unclaimed and removed by the existing stale pass.

A code that appears once has a single candidate, so it keeps its item however far it moves, as today, and new items are still added in scan order. ScanHelper passes its m_items and the codes, and that call needs no change; it simply gets more items when copies are present. One thing still has to be checked: whether the recognizer can report one physical label twice in a scan, because that would now draw two outlines on top of each other.

Tests should pin down that two equal codes in one scan give two items, that reversing their order in the next scan leaves each item near its own label, that the 0 and 100 case pairs as described, and that dropping one copy removes the item that was on it. A single moving code should still keep the same item instance.

@@ -45,6 +45,18 @@
             return ((int)m_symbology * 397) ^ (m_data ?? "").GetHashCode();
         }
 
+        /// <summary>
+        /// Squared distance between the centres of both outlines, in camera-image coordinates.
+        /// </summary>
+        internal double squaredDistanceTo(CodeItem that)
+        {
+            var here = pathData.Bounds;
+            var there = that.pathData.Bounds;
+            var dx = (here.X + here.Width / 2) - (there.X + there.Width / 2);
+            var dy = (here.Y + here.Height / 2) - (there.Y + there.Height / 2);
+            return dx * dx + dy * dy;
+        }
+
         public bool isCodeEqual(iCodeItem that)
         {
             var other = that as CodeItem;
@@ -53,19 +65,23 @@
     }
 
     /// <summary>
-    /// Keeps the drawn codes in step with the latest scan: an item per code, an equal code moving
-    /// its item in place, and the items of codes no longer scanned removed.
+    /// Keeps the drawn codes in step with the latest scan: an item per scanned code, copies of the
+    /// same code included, an equal code moving its closest item in place, and the items of codes
+    /// no longer scanned removed.
     /// </summary>
     internal static class CodesUpdater
     {
         public static void update(ObservableCollection<iCodeItem> items, Barcode[] codes)
         {
             var current = new List<iCodeItem>();
+            var scanned = new List<CodeItem>();
             foreach (var code in codes)
+                scanned.Add(new CodeItem(code));
+            var matches = matchItems(items, scanned);
+            foreach (var item in scanned)
             {
-                var item = new CodeItem(code);
-                var existing = items.OfType<CodeItem>().FirstOrDefault(i => i.getCodeHash() == item.getCodeHash() && i.isCodeEqual(item));
-                if (existing == null)
+                CodeItem existing;
+                if (!matches.TryGetValue(item, out existing))
                     items.Add(item);
                 else
                     existing.moveTo(item.pathData);
@@ -74,5 +90,26 @@
             foreach (var stale in items.Where(i => !current.Contains(i)).ToList())
                 items.Remove(stale);
         }
+
+        /// <summary>
+        /// Pairs the scanned codes with the drawn items of equal codes, the closest pairs first.
+        /// No drawn item is paired twice; a scanned code left without one is missing from the result.
+        /// </summary>
+        private static Dictionary<CodeItem, CodeItem> matchItems(ObservableCollection<iCodeItem> items, List<CodeItem> scanned)
+        {
+            var pairs = from code in scanned
+                        from item in items.OfType<CodeItem>()
+                        where item.getCodeHash() == code.getCodeHash() && item.isCodeEqual(code)
+                        orderby item.squaredDistanceTo(code)
+                        select new { code, item };
+            var matches = new Dictionary<CodeItem, CodeItem>();
+            var taken = new HashSet<CodeItem>();
+            foreach (var pair in pairs)
+            {
+                if (!matches.ContainsKey(pair.code) && taken.Add(pair.item))
+                    matches.Add(pair.code, pair.item);
+            }
+            return matches;
+        }
     }
 }
